The clip editor only reacts to Delete and Backspace on the keyboard. Undo, redo, jump to start and jump to end all exist as buttons, but each needs a mouse click. That is slow in a stop-motion workflow, where people undo often and seek back and forth between captures. Ctrl+Z should undo and Ctrl+Y or Ctrl+Shift+Z should redo, each only when something is available. Home and End should jump exactly as the skip buttons do. None of these keys should be taken from a text field while someone is typing in it.

Today the constructor registers one KeyDown observer on the whole view. It checks only for Key.Delete and Key.Back, marks them handled and forwards them to commands.DeleteTimelineSelection. Every other key passes through untouched. Undo and redo are reachable only through WpfEventObserver.ButtonClick on undoButton and redoButton. Seeking to the start or end is reachable only through the two lambdas given to skipToStart.WhenClicked and skipToEnd.WhenClicked. The seek logic sits inline in those lambdas, so nothing else can reuse it.

The gap is that a keyboard user cannot reach any of these actions. Adding the keys in the existing global handler is the natural spot. It already covers the whole ClipView for the screen's lifetime, so no second observer and no second subscription are needed.

To avoid two copies of the seek behaviour, I want to move the bodies of the skip lambdas into static methods, SeekToStart and SeekToEnd. These sit beside the existing static helpers SeekToEndOfStopMotion and SeekToEndOfStopMotionForwards. The buttons then call them, and so do Home and End. The comments explaining the 0.05-frame and half-frame offsets move with the code, so they stay true. The buttons behave exactly as before.

For undo and redo, the handler calls project.CommandBuffer.Undo() and Redo() directly, but only when CanUndo or CanRedo is true. The buttons rely on being disabled through view.CanUndo and view.CanRedo, which UpdateUndoRedo keeps in step with the buffer. A key press has no such gate, so the check has to happen at the call. I leave the button handlers alone: they are disabled in the same states anyway, and wrapping them would change code nobody asked to change. The BufferChanged subscription already refreshes the button state after any undo, so a keyboard undo updates the buttons with no extra wiring.

The real risk is stealing keys from text input. The sidebar and tab controllers work on this same view and probably contain editable fields, for example for titles tracks. Inside those fields Home, End and Ctrl+Z have their own meaning. So for the new shortcuts I leave the key alone when args.OriginalSource is a System.Windows.Controls.Primitives.TextBoxBase. That covers TextBox and RichTextBox. I use the fully qualified name, as the file already does with System.Windows.Threading.Dispatcher, which avoids a new using that might clash with model type names. The Delete and Backspace branch stays before that check and keeps its current reach. I only add an early return after it, so a delete never falls through into the shortcut checks. Its behaviour does not change.

The modifiers come from Keyboard.Modifiers, which belongs to System.Windows.Input and is already imported. Undo requires exactly ModifierKeys.Control with Key.Z. Redo accepts Control with Key.Y, or Control|Shift with Key.Z. Home and End require ModifierKeys.None, so Ctrl+Home or Shift+End keep whatever scrolling or selection meaning the timeline control gives them. Each matched shortcut sets args.Handled, even when there is nothing to undo. Otherwise a Ctrl+Z with an empty buffer would bubble on to some other control, which would be surprising.

Here is an example for End on a clip of 10 frames. Today pressing End does nothing to the thumb. With the change, SeekToEnd computes clip.Duration() minus DurationOfFrames(0.5), which is the time of 9.5 frames. That is above the 0.05-frame floor, so it is kept. The thumb goes to 1 ms before that time and then onto it, exactly like clicking skipToEnd. For an empty clip, Duration() minus half a frame is below DurationOfFrames(0.05), so the time is clamped to 0.05 frames, again matching the button.

Home follows the same pattern. Today it is ignored. With the change it sets ThumbPosition to TimeSpan.Zero and then to DurationOfFrames(0.05), so the last assignment differs from the one before it and the thumb lands just past the start. The ThumbPosition listener then pushes that into timelineControl.

For ordering, the handler is registered in the constructor after InitPlayback and InitUndoRedo have run, so the buffer and the thumb wiring already exist. SeekToStart and SeekToEnd are static and take the clip, so the lambda passes them the constructor's clip parameter, the same one the buttons use. The file header says Delete and Backspace anywhere in the view delete the timeline selection, so I extend that sentence to list the new shortcuts and the text-field exemption. The skip-handler comment gets a short mention that Home and End reach the same methods.

Tests should pin down several things. Ctrl+Z with CanUndo false leaves the buffer untouched but still marks the event handled. Ctrl+Shift+Z and Ctrl+Y both redo. Home and End with a modifier held are ignored. Any of these keys coming from a TextBox is not handled. Delete from anywhere still deletes the selection. End on a 10-frame clip puts the thumb at the 9.5-frame time, the same value the skipToEnd button produces.

@@ -5,7 +5,8 @@
  * ends the screen's wiring. The active track reaches the tab controller from three sources: the
  * view state's active-track stream, titles tracks added to the clip, and removal of the current
  * active track, which resets it to null. Delete and Backspace anywhere in the view delete the
- * timeline selection.
+ * timeline selection. Outside text fields, Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, and
+ * Home and End seek like the skip-to-start and skip-to-end buttons.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,38 @@
                     // Backspace passes true as the last argument and Delete passes false, so the
                     // command can tell the two keys apart.
                     commands.DeleteTimelineSelection(project, clip, args.Key == Key.Back);
+                    return;
+                }
+
+                // The shortcuts below leave text fields alone, so typing keeps its own undo and
+                // caret keys.
+                if (args.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                    return;
+
+                var modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.Control && args.Key == Key.Z)
+                {
+                    // Handled even when there is nothing to undo, so the key does not travel on.
+                    args.Handled = true;
+                    if (project.CommandBuffer.CanUndo)
+                        project.CommandBuffer.Undo();
+                }
+                else if ((modifiers == ModifierKeys.Control && args.Key == Key.Y) ||
+                         (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && args.Key == Key.Z))
+                {
+                    args.Handled = true;
+                    if (project.CommandBuffer.CanRedo)
+                        project.CommandBuffer.Redo();
+                }
+                else if (modifiers == ModifierKeys.None && args.Key == Key.Home)
+                {
+                    args.Handled = true;
+                    SeekToStart(clip);
+                }
+                else if (modifiers == ModifierKeys.None && args.Key == Key.End)
+                {
+                    args.Handled = true;
+                    SeekToEnd(clip);
                 }
             });
             
@@ -222,27 +255,31 @@
             //When the timeline position changes, update the clip position
             BindingListener.WhenChanged<TimeSpan>(lifetime, view.timelineControl, TimelineControl.ThumbPositionProperty, value => clip.ThumbPosition.Current = value);
 
-            //Handles for seeking to start and end of clip
-            view.skipToStart.WhenClicked(lifetime, () =>
-            {
-                // Zero first, then 0.05 of a frame's duration in, so the last assignment differs
-                // from the one before it and the thumb sits just past the start.
-                clip.ThumbPosition.Current = TimeSpan.Zero;
-                clip.ThumbPosition.Current = clip.DurationOfFrames(0.05);
-            });
-
-            view.skipToEnd.WhenClicked(lifetime, () =>
-            {
-                // Aims half a frame before the end, clamped to no earlier than 0.05 frames in.
-                // Example: a 10-frame clip gives the time of 9.5 frames.
-                var time = clip.Duration() - clip.DurationOfFrames(0.5);
-                if (time < clip.DurationOfFrames(0.05))
-                    time = clip.DurationOfFrames(0.05);
-                // Stepping to 1 ms before the target and then to it makes the final assignment a
-                // change from the previous one.
-                clip.ThumbPosition.Current = time - TimeSpan.FromMilliseconds(1);
-                clip.ThumbPosition.Current = time;
-            });
+            //Handles for seeking to start and end of clip; the Home and End keys use the same methods
+            view.skipToStart.WhenClicked(lifetime, () => SeekToStart(clip));
+
+            view.skipToEnd.WhenClicked(lifetime, () => SeekToEnd(clip));
+        }
+
+        private static void SeekToStart(Clip clip)
+        {
+            // Zero first, then 0.05 of a frame's duration in, so the last assignment differs
+            // from the one before it and the thumb sits just past the start.
+            clip.ThumbPosition.Current = TimeSpan.Zero;
+            clip.ThumbPosition.Current = clip.DurationOfFrames(0.05);
+        }
+
+        private static void SeekToEnd(Clip clip)
+        {
+            // Aims half a frame before the end, clamped to no earlier than 0.05 frames in.
+            // Example: a 10-frame clip gives the time of 9.5 frames.
+            var time = clip.Duration() - clip.DurationOfFrames(0.5);
+            if (time < clip.DurationOfFrames(0.05))
+                time = clip.DurationOfFrames(0.05);
+            // Stepping to 1 ms before the target and then to it makes the final assignment a
+            // change from the previous one.
+            clip.ThumbPosition.Current = time - TimeSpan.FromMilliseconds(1);
+            clip.ThumbPosition.Current = time;
         }
 
 
